A hover popup can get stuck open. When the pointer moves from the window into another of its participant rectangles, the exit is treated as still hovering, and nothing notices when the pointer later leaves that rectangle. The window should stay open while the pointer rests in any participant rectangle, even if a countdown was already pending, and close after the usual delay once it is outside all of them. Returning to one before the delay ends should hold the window open again. Pinning and the delayed close that callers request themselves should keep working as they do.

The weak spot is OnPointerExit. It asks ClickOutOfWindowChecker.IsHoveringWindow whether the pointer still lies in one of the rectangles from GetWindowParticipantsRectLimits, and it starts the countdown only when the answer is false. When the answer is true it does nothing at all, which means the decision about closing is made exactly once, at the instant of the exit event.

That single decision is right only if another exit event follows. The event belongs to this window's object, though. Once the pointer has left it for a participant rectangle elsewhere in the hierarchy, Unity has already delivered the exit and has no reason to deliver a second one when the pointer leaves that rectangle too. The window then stays open with no countdown pending, until something else closes it or the pointer passes through it again. The same happens if another element covers part of the window and the rectangles include the window's own area, which they probably do.

Take an unpinned window with the default delay of 0.4 seconds. The pointer exits at time 10.0 into a participant rectangle and leaves that rectangle at 12.0. Under the present lines the check at 10.0 returns true, no coroutine starts, and 12.0 passes unnoticed. With the new lines a coroutine starts at 10.0, waits frame by frame while the pointer is inside, records 12.0 as the leaving time, and closes the window on the first frame at or after 12.4.

There is a mirrored case. The pointer exits at 5.0 into a gap, reaches a participant rectangle at 5.2 and leaves it at 6.0. Today the check at 5.0 returns false, the countdown starts, and the window closes at about 5.4 under a pointer that is resting on part of it. If a participant rectangle counts as hovering on a direct exit, it should count after a short gap as well. So the new coroutine goes back to holding at 5.2, starts a fresh countdown at 6.0 and closes at about 6.4.

Both cases call for the pointer to be followed after the exit, so I give OnPointerExit its own coroutine, FollowPointerBeforeTurnOff. It alternates between two phases: hold while the pointer is over a participant rectangle, then count down while it is outside. The loop ends when a countdown completes or when the window turns out to be pinned. An alternative is to put enter and exit handlers on every participant, but that spreads this window's closing rule over objects that have no other need to know about it, and neighbouring rectangles would have to coordinate their events.

I pass the event data from the exit into the coroutine and hand it to the same checker on every frame. The standard input modules reuse one PointerEventData per mouse pointer and refresh its position, so the stored object stays current. Reading Input.mousePosition instead would tie the class to one input backend. For touch, the data probably stops changing once the finger lifts, so a touch that ends inside a rectangle keeps the window held, which matches what an exit inside a rectangle leads to now.

Pinning needs a decision about timing. A pinned window must start no countdown, and I check isPinned at the moment the pointer is really outside, not at the exit event. If the window is pinned on a direct exit to the outside, the coroutine finishes at once and nothing closes, as today. If the pointer is resting in a participant rectangle and the pin changes meanwhile, the state at the actual departure decides, which is the fairest reading of the rule in the header.

For time I compare Time.time with the recorded leaving time instead of yielding a WaitForSeconds, because the wait has to be interruptible by the pointer coming back. Time.time is scaled, so a zero time scale still keeps the window open, just as the comment in the plain countdown says. The delay is copied from countdownTime when each countdown starts. A call to SetLowCountdownTime during a hold therefore applies to the countdown that follows, while one already under way keeps its length.

The order inside the second phase matters on slow frames. The loop checks the position before it checks the elapsed time, so if one frame takes half a second and the pointer has come back into a rectangle in the meantime, the window is held instead of closed. The two inner loops also cannot spin within a frame: when the first ends because the pointer is outside, the second sees the same position and yields, since both delays are above zero.

I keep one coroutine handle for both the plain countdown and the new follower, renamed turnOffCoroutine because it no longer stands for a countdown only. With a single handle, StopCoroutineOfTurningOffWindow cancels whichever is active, and two of them can never compete to close the window. This also matters for the subclasses HoverPopupWindowWithGUIPinning and PopupWindowWithGUIPinning, which override OnPointerEnter and call that protected method; they get the right cancellation without being touched.

TurnOffWindowWithDelay stays a plain countdown. TextEditorLinksPanel and DefaultPopupWindow call it alongside TurnOnWindow and SetLowCountdownTime, and they pass no pointer data that could be followed. One interaction does shift: if such a request is pending and the pointer then exits the window into a participant rectangle, the follower replaces the countdown and the window is held. Today the pending countdown would run on and close it. I think holding is correct, as the pointer is still over the window's area.

The cost is one rectangle check per frame between an exit and the close, possibly for as long as the pointer rests in a participant rectangle. GetWindowParticipantsRectLimits may build a fresh list on each call, which is worth checking, but asking again each frame keeps the result right if the layout moves. It also still has to be checked how the base class closes the window on an outside click: if this object stays active then, the follower could later call TurnOffWindow on a window already closed, which is probably harmless.

A play mode test should pin down the two timelines above with an unpinned window, asserting that it is open during the hold and closed after the delay. It should also cover a pinned window left through a participant rectangle, which stays open, a direct exit to the outside, which still closes after the usual delay give or take a frame, and a call to TurnOnWindow during a hold, after which leaving the rectangle closes nothing until a new exit or request arrives.

@@ -1,7 +1,9 @@
 /*
  * Popup that closes after a short countdown once the pointer leaves it, unless it is pinned.
- * Leaving starts the countdown, while entering or turning the window on cancels it, and a pinned
- * window starts none. Entering a pinned window unpins it, so the next exit closes it after the
+ * The pointer counts as hovering while it is in any participant rectangle of the window, so after
+ * an exit it is followed: resting in such a rectangle holds the window open, and being outside all
+ * of them runs the countdown. Entering or turning the window on cancels both, and a pinned window
+ * starts no countdown. Entering a pinned window unpins it, so the next exit closes it after the
  * delay.
  */
 using System.Collections;
@@ -15,7 +17,9 @@
 {
     public class HoverPopupWindow : PopupWindow, IPointerEnterHandler, IPointerExitHandler
     {
-        private Coroutine countdownCoroutine;
+        // Either the plain countdown or the one that follows the pointer. They share the handle, so
+        // only one of them can be about to close the window.
+        private Coroutine turnOffCoroutine;
         /// <summary>
         /// Defaults to 0.4 seconds; SetLowCountdownTime drops it to 0.1 seconds for all later
         /// countdowns.
@@ -27,6 +31,7 @@
         private const float LOW_COUNTDOWN_TIME = 0.1f;
         private const float MEDIUM_COUNTDOWN_TIME = 0.4f;
 
+        // A countdown already under way keeps its length.
         public void SetLowCountdownTime()
         {
             countdownTime = LOW_COUNTDOWN_TIME;
@@ -60,6 +65,10 @@
             SetStateToPinned(false);
         }
 
+        /// <summary>
+        /// Runs a plain countdown that doesn't follow the pointer, since the caller passes no
+        /// pointer data.
+        /// </summary>
         public void TurnOffWindowWithDelay()
         {
             StopExistingAndTryStartNewCoroutineOfTurningOffWindow();
@@ -78,6 +87,41 @@
             TurnOffWindow();
         }
 
+        /// <summary>
+        /// Closes the window once the pointer has stayed outside every participant rectangle for
+        /// the whole countdown time.
+        /// </summary>
+        private IEnumerator FollowPointerBeforeTurnOff(PointerEventData pointer)
+        {
+            while (true)
+            {
+                // The window gets no further exit event from here on, so the pointer is polled.
+                while (IsPointerOverParticipants(pointer))
+                {
+                    yield return null;
+                }
+
+                // The pin counts as it is when the pointer really leaves.
+                if (isPinned)
+                {
+                    yield break;
+                }
+
+                // Scaled time, to match WaitForSeconds in the plain countdown.
+                float leavingTime = Time.time;
+                float delay = countdownTime;
+                while (!IsPointerOverParticipants(pointer))
+                {
+                    if (Time.time - leavingTime >= delay)
+                    {
+                        TurnOffWindow();
+                        yield break;
+                    }
+                    yield return null;
+                }
+            }
+        }
+
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
             if (isPinned)
@@ -90,11 +134,15 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             // Leaving into another participant rectangle of the same window counts as still
-            // hovering, so no countdown starts.
-            if (ClickOutOfWindowChecker.IsHoveringWindow(eventData, GetWindowParticipantsRectLimits()) == false)
-            {
-                StopExistingAndTryStartNewCoroutineOfTurningOffWindow();
-            }
+            // hovering, so the countdown waits until the pointer is outside all of them.
+            StopCoroutineOfTurningOffWindow();
+            turnOffCoroutine = StartCoroutine(FollowPointerBeforeTurnOff(eventData));
+        }
+
+        private bool IsPointerOverParticipants(PointerEventData pointer)
+        {
+            // The rectangles are asked for each time, as the layout can move while hovering.
+            return ClickOutOfWindowChecker.IsHoveringWindow(pointer, GetWindowParticipantsRectLimits());
         }
 
         private void StopExistingAndTryStartNewCoroutineOfTurningOffWindow()
@@ -103,18 +151,18 @@
             // A pinned window only loses its pending countdown here, and no new one is started.
             if (!isPinned)
             {
-                countdownCoroutine = StartCoroutine(StartCountdownBeforeTurnOff());
+                turnOffCoroutine = StartCoroutine(StartCountdownBeforeTurnOff());
             }
         }
 
         protected void StopCoroutineOfTurningOffWindow()
         {
-            if (countdownCoroutine != null)
+            if (turnOffCoroutine != null)
             {
-                StopCoroutine(countdownCoroutine);
+                StopCoroutine(turnOffCoroutine);
             }
             // Clearing the handle lets the next stop skip StopCoroutine when nothing is pending.
-            countdownCoroutine = null;
+            turnOffCoroutine = null;
         }
     }
 }
